Once a stove flame has finished growing, it stands perfectly still until it is turned off, so a lit burner looks like a frozen picture. Designers should be able to make a lit flame flicker: small irregular dips below its full height, opacity and volume, all moving together, with the depth and pace set per flame in the inspector. It has to be off unless chosen, so existing flames burn as they do today. Turning the flame off must end the flicker smoothly from wherever it stands, and a destroyed flame must leave no flicker running.

The component animates two moments, the lighting and the putting out. On lighting, the height is set to 0 and the sprite to transparent, then a scale tween with an elastic ease grows the flame to its default height while a second tween brings the alpha to 1. Nothing is attached to the end of that growth, so with the default activation time of 0.3 seconds the flame stops moving after 0.3 seconds and stays that way until someone turns it off. For something that is meant to look like burning gas, that is the gap.

The end of the growth is the natural place for a flicker to begin. If it began alongside the growth, two tweens would write the same height and the elastic overshoot would be spoiled. The alpha fade lasts 80% of the growth time, 0.24 seconds by default, so by the time the scale tween completes the opacity has normally settled too. A completion callback on the scale tween therefore starts from a known state: full height, full opacity, and a level of 1.

I drive the flicker from one number, a level where 1 means fully on, and derive height, opacity and volume from it. The class describes itself as moving height, sprite alpha and sound together, and three independent random tweens would drift apart, with a tall flame sounding quiet. A single tween on the level keeps them in step and leaves only one thing to stop.

An infinitely looping yoyo tween would be shorter, but it gives a regular pulse, which reads as breathing and not as fire. It also fits badly with the way the putting-out path settles tweens, since completing a tween has no effect in DOTween when its loops are infinite. I prefer short steps: each one picks a random level between 1 minus the chosen amount and 1, eases towards it, and asks for the next step when it completes. The range only dips below full, so the size set up for the flame remains its maximum once it is burning.

There is a trap in the turn-off path. It clears the on flag and then completes whatever is running, so that the fade-out begins from full height and opacity. Completing the growth tween also fires its completion callback, which would start a flicker on a flame that is just going out. The order already in the method helps here: because the flag is false before anything is completed, the flicker step can check it first and return.

A flicker that is already running should be treated differently from a growth in progress. Completing it would make the flame jump to the target of the current step just before shrinking, a visible twitch. I kill it instead, which leaves height, opacity and volume at their present values, and the three closing tweens read those values as their starting points. The comment about starting from full height and opacity is then only true for a running turn-on, so it has to say what happens to a flicker as well.

Take a flame with a default height of 2 and a default volume of 0.5. Today, after the growth, it holds height 2 and opacity 1 for as long as it burns. With an amount of 0.2 and a random draw of 0.15, the next level is 0.85, so over one step the flame eases to height 1.7, opacity 0.85 and volume 0.425. The deepest level it can choose is 0.8, meaning height 1.6, opacity 0.8 and volume 0.4. If it is turned off exactly at the 0.85 level, the shrink starts at 1.7 and not at 2.

With the amount at its default of 0, the callback still fires when the growth ends, but the level is 1 and the step returns without creating a tween or touching the renderer or the audio source. Prefabs saved without the new settings should pick up that default, so they keep burning steadily. The stove linker calls the on and off methods without arguments, and neither signature changes.

The amount is read afresh at every step, so it can be tuned while the game runs. Lowering it to 0 during a dip must not freeze the flame below full size, so the step only stops once the level is back at 1; until then it eases towards 1. Raising it from 0 on a flame that is already steady takes effect at the next lighting, which seems acceptable for an inspector setting.

Lifetime matters more than before. The existing tweens are short, whereas a chain of steps has no end of its own, and a tween on a plain number is not tied to the object it animates. If the flame were destroyed while lit, the chain would go on writing to destroyed components. On destruction I clear the on flag and kill the flicker, so neither the current step nor a late callback can carry on.

A test should pin several things: with an amount of 0, height and opacity stay at full after the growth; with 0.2, the level stays between 0.8 and 1 and the three values keep the same proportion; turning off during growth starts no flicker; turning off mid-dip shrinks from the current height; destroying a lit flame leaves no active flicker. Relighting should also return to the full default volume after a dip. The level is reset to 1 there, and the lighting path already sets the volume back to its default before the sound plays.

@@ -1,7 +1,8 @@
 /*
  * Animates a stove flame on and off, tweening its height, sprite alpha and sound together. Each
  * call does nothing if the flame is already in that state, and each settles the other's running
- * tweens before starting its own.
+ * tweens before starting its own. Between the two, a lit flame can flicker: height, alpha and volume
+ * dip together by random amounts. The flicker is off by default.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,12 +13,21 @@
   {
     public float ActivationDuration = 0.3f;
 
+    // How far a lit flame may dip below its full height, opacity and volume: 0 burns steadily, 0.2
+    // dips by up to a fifth.
+    [Range(0, 1)]
+    public float FlickerAmount = 0;
+    // Seconds taken to move from one flicker level to the next.
+    public float FlickerStepDuration = 0.12f;
+
     public AudioSource AudioSource;
     public SpriteRenderer SpriteRenderer;
 
     private Tween _volumeTween;
     private Tween _scaleTween;
     private Tween _alphaTween;
+    private Tween _flickerTween;
+    private float _flickerLevel = 1;
     private float _defaultVolume;
     private Vector3 _defaultScale;
     private bool _isOn;
@@ -61,7 +71,10 @@
       transform.localScale = new Vector3(_defaultScale.x, 0, _defaultScale.z);
       SpriteRenderer.color = new Color(1, 1, 1, 0);
 
-      _scaleTween = transform.DOScaleY(_defaultScale.y, ActivationDuration).SetEase(Ease.OutElastic);
+      // The flicker takes over from the full-on state once the flame has grown.
+      _flickerLevel = 1;
+      _scaleTween = transform.DOScaleY(_defaultScale.y, ActivationDuration).SetEase(Ease.OutElastic)
+                             .OnComplete(Flicker);
       // The fade takes 80% of the grow time: 0.24 s with the default 0.3 s.
       _alphaTween = DOTween.ToAlpha(() => SpriteRenderer.color, value => SpriteRenderer.color = value, 1,
                                     _scaleTween.Duration()*0.8f).SetEase(Ease.OutQuad);
@@ -77,8 +90,11 @@
 
       _isOn = false;
 
-      // Completing jumps a running turn-on to its end, so the fade-out starts from full height and
-      // opacity.
+      // A flicker is stopped where it stands, so the fade-out carries on from there without a jump.
+      StopFlicker();
+
+      // Completing jumps a running turn-on to its end, so in that case the fade-out starts from full
+      // height and opacity.
       if (_volumeTween != null && _volumeTween.IsActive())
       {
         _volumeTween.Complete();
@@ -99,5 +115,47 @@
                                     _scaleTween.Duration()*0.8f).SetEase(Ease.OutSine);
       _volumeTween = DOTween.To(() => AudioSource.volume, value => AudioSource.volume = value, 0, ActivationDuration).SetEase(Ease.OutCubic).OnComplete(AudioSource.Stop);
     }
+
+    public void OnDestroy()
+    {
+      // The flicker has no end of its own and would outlive the flame.
+      _isOn = false;
+      StopFlicker();
+    }
+
+    private void Flicker()
+    {
+      // TurnOff completes a running turn-on, which lands here with the flame already off.
+      if (!_isOn)
+      {
+        return;
+      }
+
+      // An amount lowered to 0 during a dip still needs one step back to the full level.
+      if (FlickerAmount <= 0 && Mathf.Approximately(_flickerLevel, 1))
+      {
+        return;
+      }
+
+      var nextLevel = 1 - Random.Range(0f, FlickerAmount);
+      _flickerTween = DOTween.To(() => _flickerLevel, value => ApplyFlickerLevel(value), nextLevel,
+                                 FlickerStepDuration).SetEase(Ease.InOutSine).OnComplete(Flicker);
+    }
+
+    private void ApplyFlickerLevel(float level)
+    {
+      _flickerLevel = level;
+      transform.localScale = new Vector3(_defaultScale.x, _defaultScale.y*level, _defaultScale.z);
+      SpriteRenderer.color = new Color(1, 1, 1, level);
+      AudioSource.volume = _defaultVolume*level;
+    }
+
+    private void StopFlicker()
+    {
+      if (_flickerTween != null && _flickerTween.IsActive())
+      {
+        _flickerTween.Kill();
+      }
+    }
   }
 }
